P_MI_DIME_Visibility hides its target completely when BV_MI_MODE is 1 but BV_M_FCTN is 1 or lower. The user then gets no hint that the parameter exists and only needs a higher BV_M_FCTN. The class already knows how to apply a disabled verdict, yet its rule never gives one. A dependency derived from this one should be able to choose that the target stays visible but disabled in exactly that case. Any BV_MI_MODE other than 1 must still hide it, and existing registrations of P_MI_DIME_Visibility must behave as they do today.

The rule in GetVisibility is one combined condition: BV_MI_MODE must equal 1 and BV_M_FCTN must be greater than 1. If both hold it returns vs_Enabled, and everything else falls through to vs_Hide. Two different situations therefore end in the same answer. In one the mode does not fit, so the parameter has no meaning. In the other the mode fits and only BV_M_FCTN is too low. In that second situation, a visible but disabled parameter would tell the user more than an absent one.

The switch that applies the verdict already has a vs_Disabled branch, which sets IsVisible to true and IsUserLevelHandlingFalse to true. Nothing in GetVisibility returns that value, so the branch is idle. The way to show a disabled target exists, and what is missing is a rule that can ask for it. I take IsUserLevelHandlingFalse to be what probably blocks editing for the user. I rely only on the branch doing what its enum name says, and I leave its assignments alone.

The choice has to be opt-in. The parameter container registers P_MI_DIME_Visibility by type, with the values of P_M_FCTN and P_MI_MODE as its two arguments, and that registration must keep hiding the target as it does now. Since registration goes by type, a derived class is the natural carrier for a variant: it can be registered in the same way with the same two paths. So I add a protected virtual property, DisableOnLowFunction, which returns false here and which a derived dependency overrides to return true.

I considered a third dependency argument instead. That would make the choice depend on device data, although it is really a fixed presentation decision for each parameter, and the existing registration supplies only two arguments, so the class would need a rule for a missing one. I also considered making GetVisibility itself virtual. That would force each variant to repeat both comparisons, and the copies could drift apart. A property that returns an EnVisibility would be more flexible, but it would let a derived class return vs_Enabled for a low BV_M_FCTN and defeat the rule. A bool allows only the two sensible outcomes.

To offer the choice, the combined condition has to be taken apart. The mode is tested first, and any value other than 1 returns vs_Hide straight away. Then BV_M_FCTN greater than 1 returns vs_Enabled. What remains is exactly mode 1 with BV_M_FCTN at 0 or 1, and only there is the property consulted. The mode is still read before BV_M_FCTN, and BV_M_FCTN is still read only when the mode is 1.

Take BV_MI_MODE 1 and BV_M_FCTN 1. The present condition is false, the verdict is vs_Hide and IsVisible becomes false. Under the new lines the registered class gives the same verdict, while a derived class with the property set to true gets vs_Disabled, so IsVisible and IsUserLevelHandlingFalse both become true. Now take BV_MI_MODE 0 and BV_M_FCTN 3. That is vs_Hide today and stays vs_Hide for both classes, because the mode test returns before the property is read.

One consequence deserves a comment. Hiding writes only IsVisible, so a target that was disabled and is then hidden by a mode change keeps IsUserLevelHandlingFalse at true while it is hidden. That does no harm to this rule, because both visible verdicts write the flag anew: going back to vs_Enabled sets it to false. I do not reset it on hiding, since that would change what existing targets get and something else may have set the flag. The comment there should say this, and the description at the top should call hiding the default.

A test should pin the default class first: mode 1 with BV_M_FCTN 0, 1 and 2 gives hidden, hidden and enabled, and mode 0 with BV_M_FCTN 2 gives hidden. A small derived class that returns true should give disabled, disabled and enabled for the first three and still hidden for the last. One sequence is also worth having: disabled, then hidden, then enabled, ending with IsUserLevelHandlingFalse at false.

@@ -2,8 +2,10 @@
  * Decides whether the data object this dependency is attached to is shown, using BV_M_FCTN at
  * _arguments index 0 and BV_MI_MODE at index 1. DoCalculate returns early if CheckArgument reports
  * either unavailable. Otherwise it maps GetVisibility's verdict onto IsVisible and
- * IsUserLevelHandlingFalse. The target is shown only when BV_MI_MODE is 1 and BV_M_FCTN is greater
- * than 1, and all other combinations hide it.
+ * IsUserLevelHandlingFalse. By default the target is shown only when BV_MI_MODE is 1 and BV_M_FCTN
+ * is greater than 1, and all other combinations hide it. A derived dependency can override
+ * DisableOnLowFunction to show the target as disabled while BV_MI_MODE is 1 and only BV_M_FCTN is
+ * too low.
  */
 using System;
 
@@ -18,14 +20,33 @@
 						
 			FormatLabel fl = new FormatLabel(calcInfo);
 			
-			// Example: with BV_MI_MODE 1, a BV_M_FCTN of 1 hides this target and 2 or more shows
-			// it. For value 1 this is the opposite of P_MI_BASE_Visibility, which shows only at
-			// exactly 1. A BV_MI_MODE other than 1 hides the target whatever BV_M_FCTN holds.
-			if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_MI_MODE).Value == 1 && ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_M_FCTN).Value > 1)
+			// A BV_MI_MODE other than 1 hides the target whatever BV_M_FCTN holds.
+			if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_MI_MODE).Value != 1)
+			{
+			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+			}
+			// Example: with BV_MI_MODE 1, a BV_M_FCTN of 2 or more shows this target and 1 hides
+			// it by default. For value 1 this is the opposite of P_MI_BASE_Visibility, which shows
+			// only at exactly 1.
+			if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_M_FCTN).Value > 1)
 			{
 			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 			}
+			// The mode fits and only BV_M_FCTN is too low.
+			if (DisableOnLowFunction)
+			{
+			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled;
+			}
 			return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// Selects the verdict for BV_MI_MODE 1 with a BV_M_FCTN of 1 or lower: true shows the
+		/// target as disabled, false hides it. Override in a derived dependency to change it.
+		/// </summary>
+		protected virtual bool DisableOnLowFunction
+		{
+			get { return false; }
 		}
 
 		#region CoDIA generated
@@ -55,12 +76,14 @@
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = false;
 				break;
+			// Given only when a derived dependency turns on DisableOnLowFunction.
 			case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsUserLevelHandlingFalse = true;
 				break;
 			// Hiding sets only IsVisible and leaves IsUserLevelHandlingFalse at its previous
-			// value.
+			// value. After a disabled verdict that value is true, and it stays so until one of
+			// the two visible verdicts above sets it again.
 			case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide:
 				target.IsVisible = false;
 				break;
